A pound can come out with triangles missing and the log does not explain it. When clipping fails for a triangle, the logged exception does not say which triangle was lost or how many. When the neighbour walk hits its call limit, nothing is logged at all. Both cases should leave a readable trace, without flooding the log and without changing the resulting pounds.

There are two points where a pound can lose triangles with little trace. In the clipping loop, each triangle in otherTriangles goes through Boolean(solid), and an exception is passed to Log.LogError(e) before the loop moves on. The entry holds whatever the exception carries, which probably says nothing about the mesh triangle, the split height or how many others failed. In the walk, count > 1000 simply returns. The current batch is already in the pound, but its members are never walked, and nobody reading the log can tell that from a pound that ended naturally.

For clipping I keep the per-triangle Log.LogError(e) exactly as it is, because the raw exception and its stack trace are still useful. Next to it I collect the triangle's Index and highest Z, and after the loop I write one summary with the split height, the dropped count and the total attempted. Wrapping each exception in a new one would also attach the index, but it would alter the existing entries and still give no total. I count successes inside the loop rather than asking otherTriangles for its size, so the sequence is enumerated only once. The summary comes before the transaction opens, so a later drawing failure does not hide it.

For the walk, logging on every call past the limit would be noisy, since pending siblings further up the recursion keep arriving after the limit is reached. As count only grows, count == 1001 is true for at most one call per PoundData, so that is where I report. The cost is that the entry cannot say how many triangles went unwalked, and it can appear even if every later batch is empty; that is why the message says the pound may be incomplete. It also gives the index of the first triangle in the list, which is probably the seed, so the pound can be found in the model. The limit and the early return stay as they are.

Take three crossing triangles 4, 9 and 17 at split height 12.5, where 9 has a highest Z of 14.2 and its boolean throws. Today the log gets one bare exception. With the change it gets that same exception plus "Pound clipping at split height 12.500 dropped 1 of 3 crossing triangles: 9 (max Z 14.200)". If none fail, no summary is written. In the walk, call 1000 still descends silently, call 1001 returns and writes its one entry, and call 1002 returns silently; today all three are silent.

PoundCalculator calls Fill and then iterates GetTriangles, and neither the signatures nor the collected triangles change for it. Both new entries pass an exception that was never thrown, so its stack trace is null; I still have to check that Log.LogError copes with that. A test should pin down a single summary for several failed booleans, none when all succeed, and exactly one walk entry once the limit is passed, with the same triangles in the pound as before.

@@ -57,15 +57,26 @@
         {
             var solid = GetCuttingSolid();
             // A failed boolean on one triangle is logged and only that triangle is dropped.
+            var clippedCount = 0;
+            var dropped = new List<string>();
             foreach (var triangleData in otherTriangles)
                 try
                 {
                     triPound.AddRange(triangleData.Boolean(solid));
+                    clippedCount++;
                 }
                 catch (Exception e)
                 {
                     Log.LogError(e);
+                    dropped.Add($"{triangleData.Index} (max Z {triangleData.Max.Z:F3})");
                 }
+
+            // The exceptions above do not say which triangle they belong to, so one closing entry
+            // names all the dropped ones.
+            if (dropped.Count > 0)
+                Log.LogError(new Exception(
+                    $"Pound clipping at split height {minSplitZ:F3} dropped {dropped.Count} of " +
+                    $"{clippedCount + dropped.Count} crossing triangles: " + string.Join(", ", dropped)));
 
             using TransactionResolver? transaction = Glob.Doc.StartTransaction("ddddd", TrAction.Commit);
             foreach (TriangleData triangleData in triPound) triangleData.DrowTriangle();
@@ -107,7 +118,17 @@
         count++;
         // count is never reset, so after 1000 calls the walk stops descending, though the current
         // batch has already been added.
-        if (count > 1000) return;
+        if (count > 1000)
+        {
+            // Reported only on the first call past the limit, so one pound writes one entry.
+            if (count == 1001)
+                Log.LogError(new Exception(
+                    $"Pound walk from triangle {_poundTriangles.First().Index} passed its limit of 1000 calls " +
+                    $"with {_poundTriangles.Count} triangles; triangles accepted by this and later calls are " +
+                    "added without examining their own neighbours, so the pound may be incomplete"));
+            return;
+        }
+
         foreach (var triangleData1 in listTring) TryAddReplaceable(triangleData1);
     }
 
